Applying a parameter template always replaces the parameter's start value expression along with its fit. Someone who has tuned start values for an evaluation cannot take over just the fit. Make it possible to keep the existing start value, with today's behaviour staying the default.

Apply ends with two unconditional assignments: it sets FitPublic from the template's Fit, then overwrites StartValueExpression with the template's expression. A caller has no say in this. The two values serve different purposes, though. The fit kind is a general choice that carries over well between evaluations, while a good start value often depends on the data at hand. Today, wanting the first means losing the second, and the overwrite happens even when the template's expression is null.

I add an optional keepStartValue argument to Apply, defaulting to false, and make only the second assignment depend on it. The other route would be a property on the template model itself, but the choice belongs to the moment of applying, not to the template. It would also raise the question of whether the setting has to be stored with the template. A separate method for the fit alone would have to repeat the argument checks. FitSettingsTemplateApplier calls Apply with three arguments, so that call still compiles and gets what it gets now. Offering the choice to users there is a later step.

Take a template whose start value is "0.5" and an item whose start value is "1e-7". Under the present lines the item always ends with "0.5" and the template's fit. Under the new lines a three-argument call gives the same result, while passing keepStartValue as true leaves "1e-7" in place and still sets the fit. With a null template expression, the default still writes null, and the new option keeps "1e-7".

The header comment says that Apply copies both values and requires all three arguments to be non-null, so it needs adjusting to the fourth argument. A test should pin down both settings of the option, including the null expression, and check that the fit is copied in each case. I still have to check that setting FitPublic does not itself touch the start value; the comment above the assignments suggests that it simply writes to the entity.

@@ -1,7 +1,8 @@
 /*
  * Holds a parameter template's name, fit kind and start value expression, and maps it to and from
  * the persisted item entity by enum member name. Apply copies the fit and start value onto an
- * evaluation's TemplateParameterItem. It requires all three arguments to be non-null and the two
+ * evaluation's TemplateParameterItem, or only the fit when the caller asks to keep the item's own
+ * start value. It requires the template, the item and the logger to be non-null and the two
  * names to be equal. Other item fields, such as unit or format, are not part of the template and
  * stay unchanged.
  */
@@ -46,7 +47,13 @@
 
 	internal static class TemplateParameterItemTemplateApplier
 	{
-		public static void Apply(TemplateParameterItemTemplateModel templateModel, TemplateParameterItem evaluationModel, IEvaluationTemplateLogger logger)
+		// With keepStartValue set, only the fit is taken from the template. By default the start
+		// value is taken as well.
+		public static void Apply(
+			TemplateParameterItemTemplateModel templateModel,
+			TemplateParameterItem evaluationModel,
+			IEvaluationTemplateLogger logger,
+			bool keepStartValue = false)
 		{
 			if (templateModel == null)
 			{
@@ -73,7 +80,13 @@
 			// FitPublic and StartValueExpression write into the item's underlying entity, so the
 			// change lands in whatever collection holds that entity.
 			evaluationModel.FitPublic = templateModel.Fit;
-			evaluationModel.StartValueExpression = templateModel.StartValueExpression;
+
+			// A null expression in the template is copied too, so it replaces the item's start
+			// value unless the caller keeps it.
+			if (!keepStartValue)
+			{
+				evaluationModel.StartValueExpression = templateModel.StartValueExpression;
+			}
 		}
 	}
 }
